When several missions finish close together, the mission-completed notice shows only the last one. Each new completion overwrites the name and icon at once, so the player never sees what else was earned. Every completion should get its turn, in the order reported. A notice should stay up for at least two seconds before giving way to a waiting one, and a notice with nothing behind it should keep its usual five seconds. Reporting a mission and level that is already on screen or waiting must not show it twice. Existing callers should work unchanged.

SetInfo currently does everything in one step. It sets m_PassTime to 5, looks up the mission's base data and tree data, writes the name into m_LabelMissionName and switches the icons to match the mission type. Nothing checks whether a previous notice is still on screen, so the newest call always wins. The comment at the top of the method even presents this as a way of keeping the notice visible longer, which only holds when the same mission is reported again.

With two different missions, the first one is simply lost. Say mission 101 level 1, mission 102 level 1 and mission 103 level 1 are all reported in one frame. Under the present lines the label is written three times before anything is drawn, and the player sees 103 for five seconds and the other two never. If 102 arrives half a second after 101, then 101 gets half a second on screen, which is too short to read.

The remedy is to separate being told about a completion from putting it on screen. SetInfo builds a small record with the id, level, name and icon index. It either hands that record straight to ShowNotice or places it in a queue. ShowNotice becomes the only place that writes the label, sets the icons and starts the timer, and Update takes the next record when the current one has had its time.

I considered having one copy of the object per completion, but the header says a single instance serves every scene, and UIManager knows this UI by one prefab name. Several copies would probably sit on top of each other and would need their own ownership rules. Joining the names into one label is no better, because the design shows one icon for one mission type and a mixed list has no single correct icon. A queue inside the component fits what is already there.

The next question is how long each notice stays. Five seconds each would be simple, but a burst of three would hold the screen for fifteen seconds and the last one would appear ten seconds late. I therefore let a notice give way after two seconds when something is waiting, and keep the full five when nothing is. The burst above then shows 101 for about two seconds, 102 for about two and 103 for five, roughly nine in total.

The existing countdown is enough to express that. m_PassTime still starts at 5, so a notice has been up for two seconds once the value has dropped to 3 or below. In the half-second case, 102 arrives when m_PassTime is 4.5, and the swap happens when it reaches 3. If 102 arrives when 101 has already been up for four seconds, m_PassTime is 1, and the very next Update makes the swap. No second timer is needed.

To decide whether a notice is showing, I use m_PassTime > 0 rather than the object's active flag. Some callers may fill the notice first and activate the object afterwards, and others may do it the other way round; I would have to check which. The timer gives the same answer for both. It also covers two calls made while the object is still inactive: the first fills the notice, the second waits, and both are seen once the object is activated.

Repeats need care, because the present behaviour for them is reasonable. Reporting the mission and level already on screen restarts the five seconds today, and I keep that while nothing is waiting. If something is waiting, a repeat leaves the timer alone; otherwise a caller that reports the same mission over and over could hold back the queue indefinitely. A mission and level already in the queue is ignored, so it gets one turn. The comparison uses both id and level, since the same mission at the next level is a separate achievement.

I do the data lookup in SetInfo, not when the record's turn comes. A bad id then still fails inside the call that supplied it, where the caller can be found, and not seconds later in Update. The timer is now set only after both lookups succeed, so a failing call no longer leaves a fresh five seconds running over old text. The cost is that a waiting name is fixed at the moment it is reported, which seems acceptable for something that waits a few seconds.

In Update, the queue check has to come before the hide check. While anything is waiting the method either swaps or returns, so the object cannot deactivate itself with records left behind. At most one record is taken per frame, so one long frame cannot skip a notice unseen. When the queue is empty, the original test against zero decides, and a single completion behaves exactly as it does now.

If some other code deactivates the object in the middle of a notice, the countdown stops with it, as today, and the waiting records stay where they are. On the next activation the interrupted notice uses up its remaining time and the rest follow. A completion reported at that point waits behind them instead of replacing them, which is a visible difference but follows from the promise that every completion gets its turn. Clearing the queue on deactivation would bring the original loss back in another form.

Callers keep the same signature and the same obligation to activate the object. What they can notice is that SetInfo no longer guarantees its mission is on screen when it returns. In OnDestroy I drop the waiting records and the current one, in keeping with how that method already releases its references. The header and the timer's summary also have to change, because both describe SetInfo as the thing that restarts the timer.

A test should report three different missions in one frame and check that the label shows them in order, with swaps at about two and four seconds and the object inactive at about nine. It should also pin down a single completion lasting five seconds, a lone repeat restarting the timer, a repeat with something waiting leaving it alone, and a duplicate of a queued mission appearing once. A last case should call SetInfo twice before activation and expect both names.

@@ -1,10 +1,13 @@
 /*
  * Shows a short mission-completed notice with the mission's name and one icon for its mission
  * type, then hides itself after five seconds. The object survives scene loads, so a single
- * instance serves every scene. SetInfo fills the name, picks the icon and restarts the timer;
- * Update counts the timer down and deactivates the object.
+ * instance serves every scene. Missions completed while a notice is up wait in a queue and are
+ * shown one after another. SetInfo shows a completion or queues it; ShowNotice fills the name,
+ * picks the icon and starts the timer; Update counts the timer down, moves on to the next
+ * waiting notice and deactivates the object when none is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionCompleteUI : MonoBehaviour 
 {
@@ -15,10 +18,33 @@
 	public UILabel						m_LabelMissionDesc;
 
 	/// <summary>
-	/// Seconds left before the notice hides; SetInfo sets it to 5 and Update lowers it by each
-	/// frame's time.
+	/// One completed mission, ready to be put on screen.
+	/// </summary>
+	class MissionNotice
+	{
+		public int						MissionId;
+		public int						MissionLv;
+		public string					Name;
+		public int						IconIndex;
+
+		public bool IsMission(int missionId, int missionLv)
+		{
+			return MissionId == missionId && MissionLv == missionLv;
+		}
+	}
+
+	// Seconds a notice stays up when nothing is waiting behind it.
+	const float							NOTICE_TIME = 5f;
+	// Seconds a notice stays up at least before a waiting one replaces it.
+	const float							NOTICE_TIME_QUEUED = 2f;
+
+	/// <summary>
+	/// Seconds left before the notice hides; ShowNotice sets it to NOTICE_TIME and Update lowers
+	/// it by each frame's time. Above zero means that m_Shown still has its turn.
 	/// </summary>
 	float								m_PassTime;
+	MissionNotice						m_Shown;
+	Queue<MissionNotice>				m_Pending = new Queue<MissionNotice>();
 
 	void Awake() 
 	{
@@ -46,6 +72,9 @@
 
 		m_LabelMissionName = null;
 		m_LabelMissionDesc = null;
+
+		m_Pending.Clear();
+		m_Shown = null;
 	}
 
 	void Start () 
@@ -85,19 +114,50 @@
 
 	public void SetInfo(int missionId, int misisonLv)
 	{
-		// Each call restarts the five-second timer, so a new completion arriving while the notice
-		// is up keeps it visible longer.
-		m_PassTime = 5;
+		// The timer, not the active flag, tells whether a notice has its turn, so it does not
+		// matter whether the object is activated before or after this call.
+		bool bShowing = m_PassTime > 0;
+
+		if(bShowing && m_Shown.IsMission(missionId, misisonLv))
+		{
+			// A repeat keeps the notice visible longer, but never at the cost of a waiting one.
+			if(m_Pending.Count == 0)
+				m_PassTime = NOTICE_TIME;
+			return;
+		}
+
+		foreach(MissionNotice waiting in m_Pending)
+		{
+			if(waiting.IsMission(missionId, misisonLv))
+				return;
+		}
 
 		MissionBaseData mbasedata = FileManager.findMissionBaseDataFromId(missionId, misisonLv, true);
-		m_LabelMissionName.text = mbasedata.Name;
+		MissionTreeData mtreedata = FileManager.findMissionTreeDataFromId(missionId);
 
-		MissionTreeData mtreedata = FileManager.findMissionTreeDataFromId(missionId);
+		MissionNotice notice = new MissionNotice();
+		notice.MissionId = missionId;
+		notice.MissionLv = misisonLv;
+		notice.Name = mbasedata.Name;
+		notice.IconIndex = (int)(mtreedata.MissionT);
+
+		if(bShowing)
+			m_Pending.Enqueue(notice);
+		else
+			ShowNotice(notice);
+	}
+
+	void ShowNotice(MissionNotice notice)
+	{
+		m_Shown = notice;
+		m_PassTime = NOTICE_TIME;
+		m_LabelMissionName.text = notice.Name;
+
 		for(int i=0;i<5;++i)
 		{
 			// Only the icon whose index equals the mission type's integer value stays on; for
 			// example, a type value of 2 shows icon 2 and hides icons 0, 1, 3 and 4.
-			if((int)(mtreedata.MissionT) == i)
+			if(notice.IconIndex == i)
 			{
 				m_MissionIcons[i].SetActive(true);
 			}
@@ -113,6 +173,14 @@
 	{
 		m_PassTime -= Time.deltaTime;
 
+		// While others wait, the notice gives way after its minimum time and the object stays on.
+		if(m_Pending.Count > 0)
+		{
+			if(m_PassTime <= NOTICE_TIME - NOTICE_TIME_QUEUED)
+				ShowNotice(m_Pending.Dequeue());
+			return;
+		}
+
 		// Update stops once the object is inactive. Reactivating it without calling SetInfo leaves
 		// the timer at or below zero, so it hides again on the next frame.
 		if(m_PassTime <= 0)
